CalculateAppSettingsSource only accepts an appsettings.json sitting next to the core assembly, so a run from a source checkout fails whenever the build has not copied the file, even though CalculateContentRootFolder can already find the checkout. When that copy is absent, the settings file in the core project folder of the surrounding checkout should be used; a copy next to the assembly must still win. If neither exists, the error should name every path tried. Parent folders the process may not list must not abort either lookup with an access error; they should simply be passed over.

CalculateAppSettingsSource builds one candidate path, appsettings.json in the directory of the core assembly, and throws if nothing is there. Its own comment says it does no upward search. That suits a deployed plugin, where the settings file travels with the binaries, but it is brittle in a checkout, where the file reaches the output directory only if the build puts it there. CalculateContentRootFolder already knows how to recognise a checkout: it climbs from the assembly directory until it meets mcapplication.sln, then goes down into the core project folder under src. The two methods therefore disagree about where the application lives, and the settings one fails in a layout the other handles.

The need is for the settings lookup to share that knowledge. The climb is currently written inline in CalculateContentRootFolder, interleaved with its fallback: the branch for reaching the filesystem root sits inside the loop and returns the assembly directory. I want the climb on its own, returning the solution folder or null, so each public method can decide what a missing solution means for it. For the content root it means falling back to the assembly directory. For the settings it means there is no second place to look.

The obvious shortcut is to have the settings method call CalculateContentRootFolder and append the file name. I decide against it for two reasons. Without a solution file it returns the assembly directory, so the same path would be checked twice. With a solution file but no core project folder it throws its own message about a root folder, which tells someone hunting for a settings file very little. A private FindSolutionDirectory avoids both and keeps the settings error about settings.

Order matters more than anything else here. The copy beside the assembly has to stay first, because it is what the caller gets today whenever the call succeeds, and a deployed or test-specific copy should never be overridden by a file in the source tree. The configuration code calls this method for its file path, and with an adjacent file present it receives exactly the same string as now. The second candidate only comes into play where the present code throws.

Take an assembly in /work/app/src/App/bin/Debug, with mcapplication.sln in /work/app and a settings file only in the core project folder under /work/app/src. Today the method checks /work/app/src/App/bin/Debug/appsettings.json, finds nothing and throws. Afterwards it makes the same check first, then climbs through bin, App and src to /work/app, and returns the appsettings.json in the core project folder. If Debug does hold a copy, both versions return that copy and the climb never starts.

Now take a plugin in /opt/plugins/core with no solution file anywhere above it and no settings file. Today the exception ends with /opt/plugins/core/appsettings.json. It keeps that exact text afterwards, since the climb yields null and only one path has been tried. When a solution folder is found but its core project has no settings file, the exception names the adjacent path, then " or ", then the source path. That is the only wording that differs, and it spares the reader from guessing which places were searched.

Climbing brings a new risk to the settings method. DirectoryContains calls Directory.GetFiles on every ancestor, and that throws UnauthorizedAccessException when the process may not list one of them, which is quite plausible for a service account. If /opt in the previous example were locked down, a plain missing-settings error would turn into an access error about an unrelated folder. So I treat a folder that cannot be listed as one that does not contain the file, and the climb carries on to its parent.

Because the climb is shared, this also changes CalculateContentRootFolder. Today a locked ancestor ends that call with the access exception; afterwards it can go on to find a solution higher up, or fall back to the assembly directory as it does for any deployed copy. The cost is that a solution file in an unlistable folder is silently missed, which I accept because the folder's contents cannot be confirmed anyway. I catch only UnauthorizedAccessException, so a directory that has vanished still surfaces as it does now. I also keep the existing name comparison rather than switching to File.Exists, which could change the case-sensitive matching that the comment there documents.

The rest of CalculateContentRootFolder should come out equivalent. The exception in the fallback branch reports the directory where the climb stopped, which is the filesystem root; since the climb now returns null there, I take the same value from Path.GetPathRoot. The relative path to the core project is needed in two methods, so it becomes one shared field and the two lookups cannot drift apart. The header comment groups the settings lookup with GetPluginPath as looking only in the assembly directory, which stops being true, so it has to be corrected too.

One point still has to be checked on the caller's side: if the configuration code ever writes back to the path it receives, it would write into the source project in the fallback case. That is probably what a developer expects when running from a checkout, but it deserves a look.

A test should use a temporary tree with the assembly loaded from a nested output folder. It should pin that the adjacent file wins when both exist, that the source file is returned when only it exists, that both paths appear in the message when neither does, and that without a solution file the message carries the adjacent path alone. A case with an unlistable ancestor is worth having where the platform allows permissions to be set, asserting that the content root falls back to the assembly directory.

@@ -1,8 +1,9 @@
 /*
  * Locates folders relative to the directory of the assembly that contains MultiCaseCoreModule;
  * each method throws when that location has no directory part. CalculateContentRootFolder also
- * climbs upward looking for the solution file. CalculateAppSettingsSource and GetPluginPath look
- * only in the assembly directory itself. SobolParameters.Load reads its parameter file from
+ * climbs upward looking for the solution file. CalculateAppSettingsSource does so only when the
+ * assembly directory has no appsettings.json. GetPluginPath returns the assembly directory
+ * itself. SobolParameters.Load reads its parameter file from
  * GetPluginPath.
  */
 using Abp.Reflection.Extensions;
@@ -15,6 +16,9 @@
 {
     public static class WebContentDirectoryFinder
     {
+        // Location of the core project relative to the solution folder.
+        private static readonly string CoreProjectFolder = $"src{Path.DirectorySeparatorChar}BelneLia.MultiCase.Core";
+
         [ExcludeFromCodeCoverage]
         public static string CalculateContentRootFolder()
         {
@@ -24,30 +28,21 @@
                 throw new Exception("Could not find location of BelneLia.MultiCase.Core assembly!");
             }
 
-            var directoryInfo = new DirectoryInfo(coreAssemblyDirectoryPath);
-            // Climbs parent by parent; for example, an assembly under <solution>/src/App/bin/Debug
-            // stops at <solution> if mcapplication.sln is there, and the method then returns
-            // <solution>/src/BelneLia.MultiCase.Core.
-            while (!DirectoryContains(directoryInfo.FullName, "mcapplication.sln"))
+            var directoryInfo = FindSolutionDirectory(coreAssemblyDirectoryPath);
+            if (directoryInfo == null)
             {
                 // Reaching the filesystem root without the solution file falls back to the
                 // assembly directory. The exception only fires if that directory no longer exists.
-                if (directoryInfo.Parent == null)
+                if (Directory.Exists(coreAssemblyDirectoryPath))
                 {
-                    string plugin = coreAssemblyDirectoryPath;
-                    if (Directory.Exists(plugin))
-                    {
-                        return plugin;
-                    }
-                    throw new Exception("Could not find root folder of the multicase web project - " + directoryInfo.FullName);
+                    return coreAssemblyDirectoryPath;
                 }
-
-                directoryInfo = directoryInfo.Parent;
+                throw new Exception("Could not find root folder of the multicase web project - " + Path.GetPathRoot(coreAssemblyDirectoryPath));
             }
 
             // In the source tree, the root is src/BelneLia.MultiCase.Core under the solution
             // folder.
-            var webFolder = Path.Combine(directoryInfo.FullName, $"src{Path.DirectorySeparatorChar}BelneLia.MultiCase.Core");
+            var webFolder = Path.Combine(directoryInfo.FullName, CoreProjectFolder);
             if (Directory.Exists(webFolder))
             {
                 return webFolder;
@@ -66,12 +61,23 @@
 
             var directoryInfo = new DirectoryInfo(coreAssemblyDirectoryPath);
 
-            // Does no upward search: appsettings.json must sit next to the assembly or the call
-            // throws.
+            // A copy next to the assembly always wins over the one in the source tree.
             var settingsPath = Path.Combine(directoryInfo.FullName, "appsettings.json");
             if (File.Exists(settingsPath))
             {
                 return settingsPath;
+            }
+
+            // Only a source tree has a second place to look: the core project folder.
+            var solutionDirectory = FindSolutionDirectory(coreAssemblyDirectoryPath);
+            if (solutionDirectory != null)
+            {
+                var sourceSettingsPath = Path.Combine(solutionDirectory.FullName, CoreProjectFolder, "appsettings.json");
+                if (File.Exists(sourceSettingsPath))
+                {
+                    return sourceSettingsPath;
+                }
+                throw new Exception("Could not find appsettings of the multicase app!" + settingsPath + " or " + sourceSettingsPath);
             }
 
             throw new Exception("Could not find appsettings of the multicase app!" + settingsPath);
@@ -92,11 +98,32 @@
         }
 
         [ExcludeFromCodeCoverage]
+        private static DirectoryInfo FindSolutionDirectory(string startDirectory)
+        {
+            // Climbs parent by parent; for example, a start in <solution>/src/App/bin/Debug stops
+            // at <solution> if mcapplication.sln is there. Returns null past the filesystem root.
+            var directoryInfo = new DirectoryInfo(startDirectory);
+            while (directoryInfo != null && !DirectoryContains(directoryInfo.FullName, "mcapplication.sln"))
+            {
+                directoryInfo = directoryInfo.Parent;
+            }
+            return directoryInfo;
+        }
+
+        [ExcludeFromCodeCoverage]
         private static bool DirectoryContains(string directory, string fileName)
         {
             // Checks only top-level file names with ordinal, case-sensitive matching, so
-            // MCApplication.sln would not match.
-            return Directory.GetFiles(directory).Any(filePath => string.Equals(Path.GetFileName(filePath), fileName));
+            // MCApplication.sln would not match. A folder that may not be listed counts as not
+            // containing the file.
+            try
+            {
+                return Directory.GetFiles(directory).Any(filePath => string.Equals(Path.GetFileName(filePath), fileName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
